When a path root holds several protected places that report the same code, the problem names only the first. An operator who moves HiNC clear of that folder can restart and be refused again over another one nobody mentioned. The message should name every such place, each folder once, while a root stays one problem per code and a single-place message reads as today.

Check walks the findings of PathRootsStartup.Check and adds a Problem only when no earlier one has the same root and code. The comment there says so outright: a root is reported once per code, however many places carrying that code it holds. The second and later places are simply dropped, and Message can then only speak of Place, ending with advice to pick a folder that does not hold "it". For an operator that advice is incomplete whenever there is more than one.

The obvious alternative is to drop the condition and let each place become its own Problem. I don't want that, because callers would get several entries with one code for one root. AiHandsHost and the setup service both work with the returned problems, and something may well count them or key on the code. Keeping one entry per root and code, and letting that entry carry the further places, leaves the list's length and order alone. Place also stays the first one found, so anything reading it sees the same value. I add the extra places as an init property with an empty default, not as a fourth positional parameter, so construction with three arguments and deconstruction into three keep working.

Dropping the condition would have a second cost: two places with the same code may well be the same folder, reached by different ways of asking for it. A message saying a root holds a folder and the same folder again would be silly. So a further place is taken in only if it is not named yet, comparing without regard to case or to a trailing separator, which suits Windows paths. This compares the text only; two different spellings that lead to one folder through a link are both named, which is harmless.

Take root C:\Work with findings C:\Work\Cloud\Documents and then C:\Work\Documents, both PathRootHoldsDocuments. Today the message begins "Path root C:\Work holds C:\Work\Cloud\Documents (PathRootHoldsDocuments)" and the second folder is lost. With the change it begins "Path root C:\Work holds C:\Work\Cloud\Documents and C:\Work\Documents (PathRootHoldsDocuments)" and ends by asking for a folder that "holds none of them". If the second finding is c:\work\cloud\documents\ instead, nothing is added and the text is the same as today's, including "does not hold it". The drive-top sentence does not use the further places, so it is unchanged.

A test should pin down four things: two distinct places under one code give one Problem with both in the message; the same folder in another case or with a trailing separator is named once; a single place gives exactly the present text; and two different codes still give two problems. One consequence to know about: record equality compares the new list by reference, so two separately built problems with further places are not equal, while those with a single place still compare as before. If a problem is serialised whole anywhere, the new property would probably appear there too; that has to be checked.

@@ -80,9 +80,15 @@
         foreach (var finding in PathRootsStartup.Check(
             policy, places.Where(p => !string.IsNullOrEmpty(p.Directory))))
         {
-            // A root is reported once for each code, however many of the places carrying it it holds.
-            if (!problems.Any(p => p.Root == finding.Root.Directory && p.Code == finding.Place.Code))
+            // A root is reported once for each code; the further places carrying that code go with the first.
+            var at = problems.FindIndex(p => p.Root == finding.Root.Directory && p.Code == finding.Place.Code);
+            if (at < 0)
                 problems.Add(new Problem(finding.Root.Directory, finding.Place.Code, finding.Place.Directory));
+            else if (!problems[at].Names(finding.Place.Directory))
+                problems[at] = problems[at] with
+                {
+                    MorePlaces = problems[at].MorePlaces.Append(finding.Place.Directory).ToList()
+                };
         }
         return problems;
     }
@@ -133,15 +139,27 @@
     /// <summary>One path root and why the AI's hands cannot be built with it.</summary>
     public sealed record Problem(string Root, string Code, string? Place)
     {
-        /// <summary>One sentence about it.</summary>
+        /// <summary>The further places with the same code that the root holds, besides <see cref="Place"/>;
+        /// empty when there are none.</summary>
+        public IReadOnlyList<string> MorePlaces { get; init; } = Array.Empty<string>();
+
+        /// <summary>Whether the problem names this place already, whatever its case or ending separator.</summary>
+        internal bool Names(string place) =>
+            MorePlaces.Prepend(Place).Any(p => p != null && string.Equals(
+                Path.TrimEndingDirectorySeparator(p), Path.TrimEndingDirectorySeparator(place),
+                StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>One sentence about it, naming every place.</summary>
         public string Message =>
             Code == DriveRootCode
                 ? $@"Path root {Root} is the top of a drive"
                   + $"{(Place == null ? "" : $" (it leads to {Place})")}: the AI's hands are not built, since the"
                   + $" container would be given the whole drive. Give HiNC a folder of its own"
                   + " (ProxyConfig:AdminDirectory, Paths:ExtraRoots) and restart."
-                : $"Path root {Root} holds {Place} ({Code}): the AI's hands are not built, since through HiNC the"
+                : $"Path root {Root} holds {string.Join(" and ", MorePlaces.Prepend(Place))} ({Code}):"
+                  + " the AI's hands are not built, since through HiNC the"
                   + $" agent reaches every path root. Give HiNC a folder of its own"
-                  + " (ProxyConfig:AdminDirectory, Paths:ExtraRoots) that does not hold it, and restart.";
+                  + " (ProxyConfig:AdminDirectory, Paths:ExtraRoots) that"
+                  + $" {(MorePlaces.Count == 0 ? "does not hold it" : "holds none of them")}, and restart.";
     }
 }
